When either dormant letter call fails, the caller gets null and nothing else. The status text that comes back with a refused request is thrown away, so a screen cannot tell the user why there is no client list or report data. After a call returns null, the same object should offer the reason through a readable `FailureReason` text: the returned status, a plain remark if that status was blank, or the exception message if the call itself threw. It should be empty before any call and after a successful one. Return values, status checks and exception reporting must stay as they are.

Both methods hand a local string, sErrormsg, to the letters proxy by reference and then use it for one purpose only: deciding whether to return the result. When the status is refused, the method returns null and the local goes out of scope together with the text that explains the refusal. The exception path at least sends something to DALException, but the caller still sees only null. So a refused status, a blank status and a thrown exception all look the same from outside.

That matters for this class because the status is the one piece of information that separates a request the database side declined from one that broke. A screen that binds the client list can say no more than that nothing came back. The text already arrives in these methods on every call that completes, so nothing new has to be fetched; it only has to be kept somewhere the caller can read it.

I want a read-only property on the object, with a private setter. The alternative the code suggests is a ref string parameter, mirroring what the proxy does, but that either breaks the public signatures or needs a second version of each method. Throwing on a refused status is worse still, because anyone who checks for null today would suddenly have to catch. A property leaves both signatures alone, and whoever does not care about the reason can ignore it.

The property has to describe the latest call, not some earlier one. Each method therefore clears it on entry, before the try block. Once the proxy returns, the status is stored before it is checked, and it is cleared again only when the check passes. The constructor sets it to an empty string too, so nobody reads a null from it before the first call.

Storing before the check is deliberate because of the report data method. Its test is Trim().Substring(0, 2), and that throws for anything shorter than two characters. Take the status "E". Today Substring throws an ArgumentOutOfRangeException, the catch sends it to DALException and the caller gets null. If I simply recorded the exception message, the reason would be a complaint about string indexes. With the status stored first, the catch finds a reason already present and leaves it, so the caller still gets null, the exception is still sent, and FailureReason reads "E".

A client list example shows the ordinary path. With the status "  No records  ", the present check compares "No records" with "OK", finds them different and returns null, and the text is lost. Under the new code the result is still null, and FailureReason holds "No records" without the surrounding spaces. With the status "OK" the table is returned and the property is empty.

The two checks disagree about text after OK, and I am leaving that alone. For "OK 12" the client list method returns null, because it wants an exact match, while the report method accepts the prefix and returns the data set. The property follows each method's own verdict: "OK 12" as the reason in the first case, empty in the second. It looks odd as a failure reason, but it is exactly what was refused. Aligning the checks would change results, which is a separate decision.

A blank or null status needs its own wording, since an empty reason would otherwise read like success. A small private helper trims the text and substitutes a short remark when nothing is left. A null status still makes Trim throw inside the try, as it does now, and the catch keeps the remark. If the proxy itself throws, no status has been stored yet, so the exception message is used. I set it before calling DALException.SendException, so the reason is in place whatever that call does. One limit remains: if the status is OK but the proxy supplies a null table, the method returns null with an empty reason, so null stays the sign to test and the property only explains it.

Tests should pin both return values and the property for "OK", a refused text with padding, "OK 12", a blank status and a proxy that throws, in each method, plus "E" for the report data. They should also run a failure followed by a success on one object and check that the reason is empty afterwards, and that a thrown exception still reaches DALException. The header comment says failures are logged or ignored, which stops being the whole story, so it has to describe the new property as well.

@@ -2,8 +2,9 @@
  * Fetches the client list and the report data for dormant account letters, creating a new
  * RptLetters proxy on the inherited currentDatabase connection for each call. Both methods pass
  * the signed-in user's branch-login flag, financial year and login name along with the filters.
- * Any failure is logged or ignored and returned as null, so callers must check for null before
- * binding.
+ * Any failure is returned as null, so callers must check for null before binding. Exceptions are
+ * also sent to DALException. FailureReason keeps the text that explains the latest failure, so a
+ * caller can tell the user why there is nothing to bind.
  */
 using System;
 using Model;
@@ -22,10 +23,30 @@
         public RptDormentLetterDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            FailureReason = "";
         }
+
+        // Why the latest call on this object failed: the status text that came back, or the
+        // exception message when the call threw before giving a status. Empty before the first
+        // call and after a call whose status was accepted.
+        public string FailureReason { get; private set; }
+
+        // A blank status is also a failure, so it gets a text of its own instead of an empty
+        // reason that would look like success.
+        private static string DescribeStatus(string vStatus)
+        {
+            string sStatus = vStatus == null ? "" : vStatus.Trim();
+            if (sStatus == "")
+            {
+                return "No status was returned.";
+            }
+            return sStatus;
+        }
+
         //----------View ---------------
           public DataTable GetClientListForDormentLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
+            FailureReason = "";
             string sErrormsg = "";
             try
             {
@@ -34,16 +55,24 @@
                 // The branch-login flag is true only when IsBranchLogin is exactly "Y", which is a
                 // case-sensitive comparison.
                 DataTable dt = oRptProxy.GetClientListForDormentLetter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sErrormsg);
+                // Kept before the check, so that it is already in place on every failing path.
+                FailureReason = DescribeStatus(sErrormsg);
                 // Only an exact OK, once spaces are trimmed, returns the table; any other status
                 // returns null.
                 if (sErrormsg.Trim() != "OK")
                 {
                     return null;
                 }
+                FailureReason = "";
                 return dt;
             }
             catch (Exception exc)
             {
+                // A status that did arrive explains more than the exception, so it is not replaced.
+                if (FailureReason == "")
+                {
+                    FailureReason = exc.Message;
+                }
                 // Sent to DALException and then swallowed, so the caller sees null just as it
                 // would for a failed status.
                 DALException.SendException(exc);
@@ -53,6 +82,7 @@
 
           public DataSet GetDataForRptDormentLetter(RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantAndCommonAndDebitLetterParamSC)
           {
+              FailureReason = "";
               string sErrormsg = "";
               try
               {
@@ -69,16 +99,24 @@
                      , vRptDormantAndCommonAndDebitLetterParamSC.CTOCLIENTID, vRptDormantAndCommonAndDebitLetterParamSC.CODE, vRptDormantAndCommonAndDebitLetterParamSC.UDSClients, vRptDormantAndCommonAndDebitLetterParamSC.NONE
                      , vRptDormantAndCommonAndDebitLetterParamSC.NSORTORDER, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sErrormsg);
 
+                  // Kept before the check, because the check itself can throw on a short status.
+                  FailureReason = DescribeStatus(sErrormsg);
                   // This checks a prefix: "OK" plus any text passes. A trimmed status of fewer
                   // than two characters makes Substring throw, which the catch converts to null.
                   if (sErrormsg.Trim().Substring(0, 2) != "OK")
                   {
                       return null;
                   }
+                  FailureReason = "";
                   return ds;
               }
               catch (Exception exc)
               {
+                  // A short status is the real reason, not the Substring error that it causes.
+                  if (FailureReason == "")
+                  {
+                      FailureReason = exc.Message;
+                  }
                   DALException.SendException(exc);
                   return null;
               }
